Cancelling a command does nothing to a call that is already running through RequireValid. The flag goes up, but the call runs to its end, its result is thrown away, and only then does the cancellation surface. For a long transfer that means waiting on work nobody wants. Commands should be able to have such a call stop early when Cancel arrives, and a call that breaks off for that reason should be reported as a cancellation, with the underlying failure kept. The subclass's own cancel step must still run even if something reacting to the cancel fails. Existing commands must keep working unchanged.

Today Cancel logs, sets IsCancellationRequested to true and calls CancelInternal. The flag is a plain property, so it can only be polled. RequireValid looks at it before starting func and again after func has finished, as its comment says. Between those two moments nothing tells the running call that its result is no longer wanted. The only hook for that is CancelInternal, which each subclass has to fill in by itself, with its own handle on whatever happens to be in flight.

The cause is therefore the shape of the signal, not the checks. What is missing is something that can be handed to a call and pushed to it. The platform has exactly that in CancellationTokenSource and CancellationToken, and asynchronous library calls commonly accept a token. So I want the source to become the single holder of the cancelled state, with IsCancellationRequested reading from it. Keeping a separate boolean next to the source would give two facts that could disagree for a moment. The setter is private, so no subclass can be assigning the property, and the getter keeps its name and protected access.

For handing the token over I prefer RequireValid overloads whose func takes a CancellationToken, one for a plain task and one for a task with a result. The alternative is a protected token property for subclasses, but then every author has to remember to pair it with RequireValid, and the property could collide with a member some subclass already declares. With the overload, the check and the token travel together. Another option is to race func against the cancellation and return at once, but that leaves the abandoned call running behind the command's back, which is worse than waiting for it.

Existing callers matter here. Member synchronization passes a lambda with no parameters, and such a lambda cannot convert to a delegate that takes a token, so it still binds to the overload it uses now. The one case I can think of that becomes ambiguous is a bare method group whose method exists both with no parameters and with a single token. That is probably not used anywhere, but a build of the whole solution should confirm it.

The new overloads delegate to the old ones, so the check before the start and the check after the end come from one place. What they add is the treatment of failures. A call stopped through its token often throws OperationCanceledException, and that passes through untouched. Others fail in their own way, for example with an IOException from a stream closed underneath them. Once the command is cancelled, that is a consequence of the cancel, so I turn it into an OperationCanceledException and keep the first exception as the inner one. A genuine fault that happens to coincide with a cancel is also reported this way, but it is not lost. When no cancel has been requested, the exception filter does not match and the failure propagates as it is.

Take a call that needs 30 seconds, with Cancel arriving after 2. Under the present lines func finishes at 30 seconds, the second check fires, and the result is discarded. With the token passed on, the call is told at 2 seconds and can end right then. If it ends by throwing an IOException, the awaiting command gets an OperationCanceledException reading "Command was canceled." whose InnerException is that IOException. If the same IOException occurs with no cancel, the command gets the IOException itself.

Cancel needs some care. CancellationTokenSource.Cancel marks itself cancelled before it runs callbacks, so work that resumes from it already sees the flag, and the promise in the Cancel comment holds. Callbacks run synchronously, though, and one that throws makes the source's Cancel throw too. CancelInternal must not be skipped because of that, so it belongs in a finally block. The exception still reaches whoever called Cancel. A command that never takes the token has no callbacks of this kind, so nothing new can be thrown for it.

A repeated Cancel does nothing more on the source, while CancelInternal still runs each time, as it does now. I leave the source undisposed: it uses no timer, and disposing it would make a late Cancel throw, which matters because the synchronization service calls Cancel on whatever command is current.

Tests should pin down that the token is signalled by the time CancelInternal runs, that CancelInternal runs although a callback throws, that a foreign exception after a cancel arrives wrapped with its inner exception, that the same exception without a cancel arrives bare, and that the result overload returns its value when nobody cancels.

@@ -1,6 +1,7 @@
 /*
  * Base for client commands. ExecuteAsync logs around the subclass's ExecuteInternalAsync, and
- * Cancel raises a flag that RequireValid turns into OperationCanceledException. Dependencies,
+ * Cancel raises a flag that RequireValid turns into OperationCanceledException, and signals a token
+ * that calls made through RequireValid can take in order to stop early. Dependencies,
  * including the unit of work, are resolved through Accessor, so it must be assigned before any of
  * them is used.
  */
@@ -8,26 +9,35 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using ElneTia.Interfaces;
 
     public abstract class Command
     {
+        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
         private IUnitOfWork _unitOfWork;
 
         protected abstract Task ExecuteInternalAsync();
 
-        protected bool IsCancellationRequested { get; private set; }
+        protected bool IsCancellationRequested => _cancellation.IsCancellationRequested;
 
         /// <summary>
         /// The flag is set before CancelInternal runs, so subclass work that resumes after its job
-        /// is cancelled already sees it.
+        /// is cancelled already sees it. Calls that hold the token are signalled in the same step,
+        /// and CancelInternal runs even if one of their callbacks throws.
         /// </summary>
         public void Cancel()
         {
             Log("Cancel was called.");
-            IsCancellationRequested = true;
-            CancelInternal();
+            try
+            {
+                _cancellation.Cancel();
+            }
+            finally
+            {
+                CancelInternal();
+            }
         }
 
         protected virtual void CancelInternal()
@@ -37,7 +47,8 @@
         /// <summary>
         /// Checks the flag before starting func and again after it finishes, so a Cancel that
         /// arrives mid-call still surfaces as OperationCanceledException and the call's result is
-        /// discarded.
+        /// discarded. The running call itself is not interrupted; use an overload that hands func a
+        /// token for that.
         /// </summary>
         protected async Task RequireValid(Func<Task> func)
         {
@@ -56,6 +67,35 @@
             if (IsCancellationRequested)
                 throw new OperationCanceledException("Command was canceled.");
             return retval;
+        }
+
+        /// <summary>
+        /// For calls that can stop part-way: func receives a token that Cancel signals. A call that
+        /// is stopped like this may fail with an exception of its own kind, so once the command is
+        /// cancelled any failure surfaces as OperationCanceledException, with the original inside.
+        /// </summary>
+        protected async Task RequireValid(Func<CancellationToken, Task> func)
+        {
+            try
+            {
+                await RequireValid(() => func(_cancellation.Token));
+            }
+            catch (Exception ex) when (IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                throw new OperationCanceledException("Command was canceled.", ex);
+            }
+        }
+
+        protected async Task<T> RequireValid<T>(Func<CancellationToken, Task<T>> func)
+        {
+            try
+            {
+                return await RequireValid<T>(() => func(_cancellation.Token));
+            }
+            catch (Exception ex) when (IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                throw new OperationCanceledException("Command was canceled.", ex);
+            }
         }
 
         public IAccessor Accessor { get; set; }
